The two hitung cepat reports can disagree about the same sitting. The summary takes its operations-per-minute rate from the configured Socratic working time, while the per-package report always assumes 60, so the figures cannot be compared once that setting differs. Both reports also give an infinite percentage when answers are correct but the question count is zero, and a setting of zero or less breaks the rate.

Both reports should apply the same rules to the same sitting, ignore unusable settings in favour of 60, and never return an infinite percentage. Existing rounding and empty-result behaviour must stay.

GetNilaiHitungCepat and GetDetailNilaiHitungCepat describe the same thing at two levels of detail: one gives totals for a sitting, the other gives a row per package. A reader expects the rows to explain the total. At present they share no code, though, and each carries its own copy of the attendance query and its own arithmetic. The copies have already drifted apart.

The drift that matters most is the rate. The summary starts currentTime at 60, looks up the app setting under Constants.JamKerjaSocratic, and replaces the default when the value parses as an integer. The per-package method never reads that setting. It divides totalDurasi by a literal 60. As long as the setting is missing or happens to be 60 nobody can tell, but any other value makes the two reports answer the same question differently.

A concrete case: a sitting with one package, 20 questions, 18 correct, a total duration of 120, and a setting of 30. The summary computes 18 / (120 / 30), which is 4.5. The package row computes 18 / (120 / 60), which is 9. It is the same student, sitting and answers, with a factor of two between the figures. The exam controller requests both reports for the same schedule and student, so the mismatch can end up side by side.

The second weakness is the percentage. Both methods guard only on the correct count being above zero, then divide by the question count as a double. JumlahSoal is nullable and falls back to 0, so a package with no count and 5 correct answers gives 5 / 0 in floating point, which is infinity. The summary reaches the same result when none of the packages involved contributes a count. Infinity is not a meaningful percentage, and it is probably awkward for whatever serializes the DTO.

The third is the setting itself. The parse accepts any integer, including 0 and negatives. With 0 the summary divides the duration by zero, which either throws or collapses the rate, depending on the numeric type behind Durasi. With a negative value it returns a negative rate. Today only the summary is exposed to this, but once the package rows honour the setting they would inherit the problem, so the two have to be settled together.

The smallest repair would be to copy the settings lookup into the detail method and replace the literal. I don't like it, because it adds a third duplicated block to a pair of methods whose trouble is duplication. The next adjustment to the rate or the percentage guard would again have to be made twice. I prefer to give each shared rule one home: which attendance record is used, which working time applies, and how the derived figures follow from the totals.

The other option the code suggests is to build the summary by adding up the package rows. That looks neat but would change results. The rows come from PaketPelajarans, while the summary adds every score row of the sitting, so a score row whose package has no match counts in the total but has no row of its own. The detail rows are also rounded, and Skor and the rate are ratios that cannot simply be summed. I keep the two ways of totalling separate and share only what comes before and after them.

For the sitting, both methods use exactly the same filter and order: member, schedule, student, the requested JadwalUjianAbsensiID when there is one, and otherwise the highest ID. After that they need only JadwalUjianAbsensiID and Sequence from the record. A private method can therefore project those two values into the existing DTO and return null when nothing matches, which leaves the null checks in both callers working as they do now. The file already projects a query into a DTO in this way for passing details. It also means the query fetches two columns instead of the whole record.

For the derived figures, the shared calculation takes the DTO with its totals already filled in, plus the working time. Skor and the rate use the expressions the summary has now, so those values do not move there for a usable setting. The percentage gains a second condition, that the question count is above zero. When a condition fails the property is left untouched, which matters because the summary leaves defaults in place while the package rows state 0 explicitly.

That difference must survive. TotalDurasi, Skor and OperationsPerMinute are nullable on the DTO, which follows from the lifted divisions assigned to them, so an untouched value in the summary is null rather than 0. The package rows therefore set the three derived properties to 0 first, and only then run the shared calculation. A package with nothing correct and no duration still reports 0 for all three, and a summary in the same state still carries its defaults.

Rounding is the other deliberate difference. The package rows round Skor and the rate to two decimals, and the summary does not round. For the example above Skor is 120 / 18, so the summary keeps the long fraction and the row shows 6.67. I leave rounding in the detail method, after the shared calculation, so the common code never has to know which report it serves. The percentage is not rounded in either report today and stays that way.

With the new rules the example gives 4.5 in both reports when the setting is 30. When the setting is missing, not a number, 0 or negative, both use 60 and give 9, so an installation without the setting sees the package figures it sees today. The package with no question count and 5 correct answers reports 0 percent instead of infinity. These are the only differences a caller should notice: the package rate follows a valid setting, unusable settings fall back, and the infinite percentage disappears.

The working time is read once per report and only after a sitting is found. In the detail method it has to be read before the loop, because looking it up inside would add a query per package, and the projection there is materialized precisely to avoid queries in the loop. The summary no longer reads the setting when there is no sitting, which has no effect on the empty DTO it returns.

A test should pin the agreement first: one package, a setting of 30, and the same rate from both methods up to rounding. Next to it belong a setting of 0 and a negative one, both behaving as 60, and a package with a null JumlahSoal and correct answers, giving 0 in the row and a default percentage in the summary. I would also pin the parts that must not move: an explicit JadwalUjianAbsensiID choosing an older sitting, an empty DTO and an empty list when nothing matches, and the two-decimal rounding appearing only in the package rows.

@@ -3,7 +3,8 @@
  * passing-grade lookups, elective filtering and the save and dispose members. Both report methods
  * pick the same attendance record: the highest JadwalUjianAbsensiID for the member, schedule and
  * student, or the one requested. They then sum that record's JadwalUjianNilais rows, either
- * overall or per PaketPelajaran. GetPassingList calls GetPassingDetail for each of the student's
+ * overall or per PaketPelajaran, and derive the percentage, Skor and rate with one shared
+ * calculation. GetPassingList calls GetPassingDetail for each of the student's
  * two selections. Save and SaveAsync commit whatever the shared context is tracking.
  */
 using AutoMapper;
@@ -30,29 +31,8 @@
         /// </summary>
         public JadwalUjianNilaiHitungCepatDTO GetNilaiHitungCepat(ReportHitungCepatRequestDto request, CurrentUser currentUser)
         {
-            // The per-minute rate divides duration by this value. It defaults to 60 and is
-            // replaced only when the app setting exists and parses as an integer.
-            var currentTime = 60;
-            var jamKerja = context.AppSettings.FirstOrDefault(x => x.Kode == Constants.JamKerjaSocratic);
-
-            if (jamKerja != null)
-            {
-                int i;
-                var validParse = Int32.TryParse(jamKerja.Value, out i);
-
-                if (validParse)
-                    currentTime = i;
-            }
-
             JadwalUjianNilaiHitungCepatDTO model = new JadwalUjianNilaiHitungCepatDTO();
-            // A null JadwalUjianAbsensiID means take the latest sitting, since the query orders by
-            // descending ID and takes the first.
-            var absenTerakhir = context.JadwalUjianAbsensis.Where(x =>
-                    x.MemberID == currentUser.MemberID &&
-                    x.JadwalUjianID == request.JadwalUjianID &&
-                    x.SiswaID == request.SiswaID &&
-                    (request.JadwalUjianAbsensiID == null || x.JadwalUjianAbsensiID == request.JadwalUjianAbsensiID))
-                .OrderByDescending(x => x.JadwalUjianAbsensiID).FirstOrDefault();
+            var absenTerakhir = GetAbsensiHitungCepat(request, currentUser);
             if (absenTerakhir != null)
             {
                 model.JadwalUjianAbsensiID = absenTerakhir.JadwalUjianAbsensiID;
@@ -69,27 +49,10 @@
                 model.TotalBenar = nilai.Sum(x => x.Benar) ?? 0;
                 model.TotalSalah = nilai.Sum(x => x.Salah) ?? 0;
                 model.TotalKosong = nilai.Sum(x => x.Kosong) ?? 0;
-                // The guard leaves the percentage at its default when nothing is correct. For
-                // example, 18 correct out of 20 questions gives 90.
-                if (model.TotalBenar > 0)
-                {
-                    model.PersentaseBenar = (double)model.TotalBenar / model.TotalSoal * 100;
-                }
-
                 model.TotalDurasi = nilai.Sum(x => x.Durasi);
-                if (model.TotalBenar > 0)
-                {
-                    // Skor is the total duration divided by the number of correct answers, so a
-                    // lower value is faster.
-                    model.Skor = model.TotalDurasi / model.TotalBenar;
-                }
-                if (model.TotalDurasi > 0)
-                {
-                    // This is the correct count divided by duration expressed in units of
-                    // currentTime. For example, 18 correct in 120 with currentTime 60 gives 18 / 2
-                    // = 9.
-                    model.OperationsPerMinute = model.TotalBenar / (model.TotalDurasi / currentTime);
-                }
+
+                // The totals are not rounded, and a figure that cannot be derived keeps its default.
+                HitungNilaiTurunan(model, GetJamKerjaHitungCepat());
             }
 
             return model;
@@ -97,18 +60,14 @@
 
         /// <summary>
         /// Produces one row per package instead of one aggregate, using the same attendance
-        /// selection as GetNilaiHitungCepat.
+        /// selection, working time and formulas as GetNilaiHitungCepat. Skor and
+        /// OperationsPerMinute are rounded to two decimals here.
         /// </summary>
         public List<JadwalUjianNilaiHitungCepatDTO> GetDetailNilaiHitungCepat(ReportHitungCepatRequestDto request, CurrentUser currentUser)
         {
             List<JadwalUjianNilaiHitungCepatDTO> result = new List<JadwalUjianNilaiHitungCepatDTO>();
 
-            var absenTerakhir = context.JadwalUjianAbsensis.Where(x =>
-                    x.MemberID == currentUser.MemberID &&
-                    x.JadwalUjianID == request.JadwalUjianID &&
-                    x.SiswaID == request.SiswaID &&
-                    (request.JadwalUjianAbsensiID == null || x.JadwalUjianAbsensiID == request.JadwalUjianAbsensiID))
-                .OrderByDescending(x => x.JadwalUjianAbsensiID).FirstOrDefault();
+            var absenTerakhir = GetAbsensiHitungCepat(request, currentUser);
             if (absenTerakhir != null)
             {
                 var nilai = context.JadwalUjianNilais
@@ -126,6 +85,9 @@
                         q.Pelajaran.Nama,
                         q.JumlahSoal
                     }).ToList();
+
+                // Read once here so the loop stays free of queries.
+                var jamKerja = GetJamKerjaHitungCepat();
 
                 foreach (var pelajaran in pelajaranList)
                 {
@@ -148,17 +110,93 @@
                         TotalBenar = totalBenar,
                         TotalSalah = totalSalah,
                         TotalKosong = totalKosong,
-                        PersentaseBenar = totalBenar > 0 ? ((double)totalBenar / (double)jumlahSoal) * 100 : 0,
-                        Skor = totalBenar > 0 ? Math.Round((totalDurasi / totalBenar), 2) : 0,
-                        OperationsPerMinute = totalDurasi > 0 ? Math.Round(totalBenar / (totalDurasi / 60), 2) : 0,
+                        // A row reports 0 for any figure that cannot be derived.
+                        PersentaseBenar = 0,
+                        Skor = 0,
+                        OperationsPerMinute = 0,
                         TotalDurasi = totalDurasi,
                     };
 
+                    HitungNilaiTurunan(model, jamKerja);
+
+                    model.Skor = Math.Round(model.Skor ?? 0, 2);
+                    model.OperationsPerMinute = Math.Round(model.OperationsPerMinute ?? 0, 2);
+
                     result.Add(model);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the attendance record that both hitung cepat reports are built from. Only
+        /// JadwalUjianAbsensiID and Sequence are filled. Returns null when nothing matches.
+        /// </summary>
+        private JadwalUjianNilaiHitungCepatDTO GetAbsensiHitungCepat(ReportHitungCepatRequestDto request, CurrentUser currentUser)
+        {
+            // A null JadwalUjianAbsensiID means take the latest sitting, since the query orders by
+            // descending ID and takes the first.
+            return context.JadwalUjianAbsensis.Where(x =>
+                    x.MemberID == currentUser.MemberID &&
+                    x.JadwalUjianID == request.JadwalUjianID &&
+                    x.SiswaID == request.SiswaID &&
+                    (request.JadwalUjianAbsensiID == null || x.JadwalUjianAbsensiID == request.JadwalUjianAbsensiID))
+                .OrderByDescending(x => x.JadwalUjianAbsensiID)
+                .Select(x => new JadwalUjianNilaiHitungCepatDTO
+                {
+                    JadwalUjianAbsensiID = x.JadwalUjianAbsensiID,
+                    Sequence = x.Sequence,
+                }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The per-minute rate divides duration by this value. It defaults to 60 and is replaced
+        /// only when the app setting exists and parses as a positive integer.
+        /// </summary>
+        private int GetJamKerjaHitungCepat()
+        {
+            var currentTime = 60;
+            var jamKerja = context.AppSettings.FirstOrDefault(x => x.Kode == Constants.JamKerjaSocratic);
+
+            if (jamKerja != null)
+            {
+                int i;
+                var validParse = Int32.TryParse(jamKerja.Value, out i);
+
+                // Zero or a negative value cannot serve as a divisor for the rate.
+                if (validParse && i > 0)
+                    currentTime = i;
+            }
+
+            return currentTime;
+        }
+
+        /// <summary>
+        /// Derives PersentaseBenar, Skor and OperationsPerMinute from the totals already set on
+        /// the model. A figure whose divisor is missing is left as the caller set it.
+        /// </summary>
+        private static void HitungNilaiTurunan(JadwalUjianNilaiHitungCepatDTO model, int jamKerja)
+        {
+            // For example, 18 correct out of 20 questions gives 90.
+            if (model.TotalBenar > 0 && model.TotalSoal > 0)
+            {
+                model.PersentaseBenar = (double)model.TotalBenar / model.TotalSoal * 100;
+            }
+
+            if (model.TotalBenar > 0)
+            {
+                // Skor is the total duration divided by the number of correct answers, so a
+                // lower value is faster.
+                model.Skor = model.TotalDurasi / model.TotalBenar;
+            }
+
+            if (model.TotalDurasi > 0)
+            {
+                // This is the correct count divided by duration expressed in units of jamKerja.
+                // For example, 18 correct in 120 with jamKerja 60 gives 18 / 2 = 9.
+                model.OperationsPerMinute = model.TotalBenar / (model.TotalDurasi / jamKerja);
+            }
         }
 
         /// <summary>
